The analog input parameters that depend on STD_LockingState_1 each spell out the same dependency arguments, the same dataset affinity and, in all but one case, the same user level. Nothing says what the group has in common, so a change to it must be repeated six times, and the one different user level reads like a slip. Define the group's common entries in one place, so that each parameter states only what is its own. Every parameter must keep exactly the attributes, values and order it has today, including the different user level on AIPA_LinType_4.

Six methods here describe parameters whose dependency names STD_LockingState_1: AIPA_OutUnitText_4, AIPA_BatchPhase_4, AIPA_AlertKey_4, AIPA_OutDecimalPoint_4, AIPA_HiLim_4 and AIPA_LinType_4. Their arrays differ in the middle and agree at both ends. Each opens with a PROFIBUS slot entry and a help link, and each closes with a dependency, a dataset affinity, a label and a user level.

What repeats is more than layout. The two dependency strings, "$.Parameters.AnalogInput_ActInstance" and "STD_LockingState_1", are identical in all six. So is DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter). Five of the six end with UserLevelAttribute(ushort.MaxValue, 2). These are properties of the group, yet they exist only as text copied into every member, and nothing in the code ties the copies together.

The sixth member is the awkward one. AIPA_LinType_4 ends with UserLevelAttribute(ushort.MaxValue), without the 2. Its summary records the difference, but in the array it is one missing argument at the end of a long list. Someone tidying the group could easily "fix" it, or copy that line into a new parameter by accident. I want the common value to be the default and the exception to be something a method has to ask for.

The array sizes add a smaller nuisance. The note in AIPA_LoLoAlmValue_4_Attrs explains that the declared size has to equal the number of initializers, so adding a rule also means editing a number. The compiler catches a mismatch, so this is friction and not a hidden fault, but for the six sets it disappears once the length is computed from what the caller hands over.

So I add one private static builder, AIPA_LockableParameterAttrs. It takes the slot, the help link, the entries that describe the value, the type of the dependency class, the label and an optional user level. It creates the dependency and the affinity itself, and supplies UserLevelAttribute(ushort.MaxValue, 2) when no user level is given. The parameters follow the order of the resulting array, so a call still reads much like the list it replaces.

A lighter alternative is to move the two strings and the affinity number into constants. That would remove the risk of a mistyped path, but each method would still have to remember to include the affinity and the right user level, and that is the part that really belongs to the group. Dropping the explicit sizes alone would be lighter still and would leave all the repetition in place. Neither gives the group a definition.

I pass finished slot, help link and label attributes and not their raw arguments. Partly this keeps the signature short, since a label alone takes five strings. Mostly it is about types: literals such as 4 and 133 convert implicitly to whatever numeric type the slot constructor declares, while an int parameter forwarded by the builder might not. Another device model in the program writes the affinity's first argument as (byte)3, which suggests that narrow numeric parameters are in use. Leaving the literals in the calls avoids the question.

The dependency class is the exception, because it has to go in beside the two shared strings. A typeof expression already has the type System.Type, so taking a System.Type parameter and forwarding it should pick the same DependencyAttribute constructor as now. I write the type with its namespace, which saves adding a using directive for a single mention.

Order is the thing to protect. I don't know whether the framework that consumes these arrays cares about position, and I have no reason to find out by changing it. The builder puts the slot at index 0 and the help link at 1, copies the value entries from index 2 on, and then places dependency, affinity, label and user level. The length is the number of value entries plus six: two fixed entries in front and four behind.

Take AIPA_OutUnitText_4 first. Today it returns ten entries: the slot for index 51, the help link, the "NoUnit" default, the regex, the constraint, the string size of 16, then the four closing entries. Under the new code the four value entries give a length of 4 + 6 = 10. They occupy indexes 2 to 5, the dependency lands at 6, the affinity at 7, the label at 8, and UserLevelAttribute(ushort.MaxValue, 2) at 9. That is the same list in the same places.

AIPA_LinType_4 exercises the other path. It returns nine entries now, with the default of 0, the OnlyOff_ENUM8 list and the enum rule in the middle. Three value entries give 3 + 6 = 9, with the dependency at index 5 and the user level at index 8. Because the method passes its own UserLevelAttribute(ushort.MaxValue), the default with the 2 is never created, and the set keeps its present level. The deviation is now an explicit extra argument, and I reword the summary to say that the others get the 2 by default.

There is one difference in timing. The label is now created before the dependency and the affinity, since the caller builds it as an argument, whereas the array initializer creates it after them. These attribute constructors probably only store their arguments, in which case this has no effect, but it is worth confirming. Each call still returns a freshly allocated array. The small array of value entries is copied and then discarded, so nothing becomes shared between parameters or calls.

The sets outside the group stay as they are. AIPA_LoLoAlmValue_4, for instance, starts with a DeviceReadableWritableAttribute, which the group members don't have, and stretching the builder to cover such a shape would need switches that make it harder to read than the lists. The size note in that method does need mending, because it speaks of "any of these methods" and six of them no longer declare a size. I narrow it to the methods that do and point to the builder for the rest.

A test should pin the result and not the builder. For each of the six parameters it should check the length, which is 10 for AIPA_OutUnitText_4 and AIPA_HiLim_4, 9 for AIPA_LinType_4 and 8 for the other three, then the attribute type at every index, with no null entry. It should also check that only AIPA_LinType_4 has the user level without the second argument, and that two calls return different array instances. The null check matters because a wrong constant in the length would leave an empty tail that the compiler can no longer notice.

@@ -38,8 +38,9 @@
 		private static DataObjectDecoratorAttributeBase[] AIPA_LoLoAlmValue_4_Attrs()
 		{
 			// The declared array size must equal the number of initializers, since C# rejects a
-			// mismatch at compile time. Adding or removing an attribute in any of these methods
-			// therefore means changing the count as well.
+			// mismatch at compile time. Adding or removing an attribute in a method that declares a
+			// size therefore means changing the count as well. The STD_LockingState_1 sets are built
+			// by AIPA_LockableParameterAttrs, which computes the size itself.
 			return new DataObjectDecoratorAttributeBase[8]
 			{
 				new DeviceReadableWritableAttribute(true, false),
@@ -83,19 +84,18 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_OutUnitText_4_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[10]
-			{
+			return AIPA_LockableParameterAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(4, 51),
 				new ConstantHelpLinkAttribute("AIPA_OutUnitText_4_1.html"),
-				new ConstantStringDefaultAttribute("NoUnit"),
-				new ConstantStringValidationRegexAttribute("^.{0,16}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(16),
-				new DependencyAttribute(typeof(AIPA_OutUnitText_4_GlobalDep), "$.Parameters.AnalogInput_ActInstance", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "OutUnitText", "d8020aed-e9c6-f0b5-c274-922110502272", "Out unit text", "no description available"),
-				new UserLevelAttribute(ushort.MaxValue, 2)
-			};
+				new DataObjectDecoratorAttributeBase[]
+				{
+					new ConstantStringDefaultAttribute("NoUnit"),
+					new ConstantStringValidationRegexAttribute("^.{0,16}$"),
+					new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+					new EDDStringSizeAttribute(16)
+				},
+				typeof(AIPA_OutUnitText_4_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "OutUnitText", "d8020aed-e9c6-f0b5-c274-922110502272", "Out unit text", "no description available"));
 		}
 
 		/// <summary>
@@ -145,17 +145,16 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_BatchPhase_4_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[8]
-			{
+			return AIPA_LockableParameterAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(4, 133),
 				new ConstantHelpLinkAttribute("AIPA_BatchPhase_4_1.html"),
-				new ConstantRangeAttribute((ushort)0, ushort.MaxValue),
-				new ConstraintAttribute(typeof(U16MinMaxRule)),
-				new DependencyAttribute(typeof(AIPA_BatchPhase_4_GlobalDep), "$.Parameters.AnalogInput_ActInstance", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "BatchPhase", "ba01ebfa-d0cc-e44a-5c61-7df53b333471", "Batch phase", "no description available"),
-				new UserLevelAttribute(ushort.MaxValue, 2)
-			};
+				new DataObjectDecoratorAttributeBase[]
+				{
+					new ConstantRangeAttribute((ushort)0, ushort.MaxValue),
+					new ConstraintAttribute(typeof(U16MinMaxRule))
+				},
+				typeof(AIPA_BatchPhase_4_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "BatchPhase", "ba01ebfa-d0cc-e44a-5c61-7df53b333471", "Batch phase", "no description available"));
 		}
 
 		/// <summary>
@@ -205,17 +204,16 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_AlertKey_4_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[8]
-			{
+			return AIPA_LockableParameterAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(4, 20),
 				new ConstantHelpLinkAttribute("AIPA_AlertKey_4_1.html"),
-				new ConstantRangeAttribute((byte)0, byte.MaxValue),
-				new ConstraintAttribute(typeof(U8MinMaxRule)),
-				new DependencyAttribute(typeof(AIPA_AlertKey_4_GlobalDep), "$.Parameters.AnalogInput_ActInstance", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "AlertKey", "a10906a1-7b54-7c62-4830-7d0348564571", "Alert key", "no description available"),
-				new UserLevelAttribute(ushort.MaxValue, 2)
-			};
+				new DataObjectDecoratorAttributeBase[]
+				{
+					new ConstantRangeAttribute((byte)0, byte.MaxValue),
+					new ConstraintAttribute(typeof(U8MinMaxRule))
+				},
+				typeof(AIPA_AlertKey_4_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "AlertKey", "a10906a1-7b54-7c62-4830-7d0348564571", "Alert key", "no description available"));
 		}
 
 		/// <summary>
@@ -245,17 +243,16 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_OutDecimalPoint_4_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[8]
-			{
+			return AIPA_LockableParameterAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(4, 141),
 				new ConstantHelpLinkAttribute("AIPA_OutDecimalPoint_4_1.html"),
-				new ConstantRangeAttribute((byte)0, (byte)7),
-				new ConstraintAttribute(typeof(U8MinMaxRule)),
-				new DependencyAttribute(typeof(AIPA_OutDecimalPoint_4_GlobalDep), "$.Parameters.AnalogInput_ActInstance", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "OutScaleDecimalPoint", "055c5a52-4f34-e3b7-b6cd-b296a8c8b4bd", "Out decimal point", "no description available"),
-				new UserLevelAttribute(ushort.MaxValue, 2)
-			};
+				new DataObjectDecoratorAttributeBase[]
+				{
+					new ConstantRangeAttribute((byte)0, (byte)7),
+					new ConstraintAttribute(typeof(U8MinMaxRule))
+				},
+				typeof(AIPA_OutDecimalPoint_4_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "OutScaleDecimalPoint", "055c5a52-4f34-e3b7-b6cd-b296a8c8b4bd", "Out decimal point", "no description available"));
 		}
 
 		/// <summary>
@@ -266,41 +263,68 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_HiLim_4_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[10]
-			{
+			return AIPA_LockableParameterAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(4, 39),
 				new ConstantHelpLinkAttribute("AIPA_HiLim_4_1.html"),
-				new ConstantFloatDefaultAttribute(3.4E+38f),
-				new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
-				new ConstantFormatStringAttribute("e"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new DependencyAttribute(typeof(AIPA_HiLim_4_GlobalDep), "$.Parameters.AnalogInput_ActInstance", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "HiLim", "5da07398-7468-4b48-3165-6a2b49f0d2fc", "Hi Lim", "no description available"),
-				new UserLevelAttribute(ushort.MaxValue, 2)
-			};
+				new DataObjectDecoratorAttributeBase[]
+				{
+					new ConstantFloatDefaultAttribute(3.4E+38f),
+					new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
+					new ConstantFormatStringAttribute("e"),
+					new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f)
+				},
+				typeof(AIPA_HiLim_4_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "HiLim", "5da07398-7468-4b48-3165-6a2b49f0d2fc", "Hi Lim", "no description available"));
 		}
 
 		/// <summary>
 		/// Enumerated byte at index 29 with default 0, limited to OnlyOff_ENUM8 members. It shares
 		/// the locking-state dependency and dataset affinity of that group, but its
 		/// UserLevelAttribute takes only ushort.MaxValue, without the 2 the other group members
-		/// pass.
+		/// get by default.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_LinType_4_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[9]
-			{
+			return AIPA_LockableParameterAttrs(
 				new CommunicationConfigPROFIBUSSlotAttribute(4, 29),
 				new ConstantHelpLinkAttribute("AIPA_LinType_4_1.html"),
-				new ConstantU8DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(OnlyOff_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(AIPA_LinType_4_GlobalDep), "$.Parameters.AnalogInput_ActInstance", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				new DataObjectDecoratorAttributeBase[]
+				{
+					new ConstantU8DefaultAttribute(0),
+					new ConstantEDDEnumeratedListAttribute(typeof(OnlyOff_ENUM8)),
+					new ConstraintAttribute(typeof(EDDEnumValidationRule))
+				},
+				typeof(AIPA_LinType_4_GlobalDep),
 				new ConstantLabelAttribute("DeviceModelResources", "LinType", "c6a09583-8079-7c48-1d5b-6a2b4a454c6d", "Lin type", "no description available"),
-				new UserLevelAttribute(ushort.MaxValue)
-			};
+				new UserLevelAttribute(ushort.MaxValue));
+		}
+
+		/// <summary>
+		/// Builds the set of a parameter that depends on STD_LockingState_1. The slot and help link
+		/// come first, then the value entries in the order given, then the dependency, the dataset
+		/// affinity, the label and the user level. Without a userLevel argument the set gets
+		/// UserLevelAttribute(ushort.MaxValue, 2).
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] AIPA_LockableParameterAttrs(
+			CommunicationConfigPROFIBUSSlotAttribute slot,
+			ConstantHelpLinkAttribute helpLink,
+			DataObjectDecoratorAttributeBase[] valueAttributes,
+			System.Type globalDependency,
+			ConstantLabelAttribute label,
+			UserLevelAttribute userLevel = null)
+		{
+			// Two entries precede the value entries and four follow them.
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[valueAttributes.Length + 6];
+			attributes[0] = slot;
+			attributes[1] = helpLink;
+			valueAttributes.CopyTo(attributes, 2);
+
+			int next = valueAttributes.Length + 2;
+			attributes[next] = new DependencyAttribute(globalDependency, "$.Parameters.AnalogInput_ActInstance", "STD_LockingState_1");
+			attributes[next + 1] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+			attributes[next + 2] = label;
+			attributes[next + 3] = userLevel ?? new UserLevelAttribute(ushort.MaxValue, 2);
+			return attributes;
 		}
 	}
 }
